On a large Number Balloon board the player waits a long time after pressing the answer button. The placed arrows leave one after another, so every extra arrow adds another half second before the result appears.

We want a setting on the game's controller, adjustable in the inspector, that picks the board size (in cells) from which all placed arrows fly off at the same moment. Smaller boards keep the one-by-one launch. Out of the box nothing changes on any board. The answer must still be judged only after every arrow has finished its flight.

The time between pressing the button and seeing a result is governed by how the arrows are launched. The loop over balloonElements yields on each ArrowAnimation before it reaches the next cell, so the launches are strictly serial. The comments in the answer routine put them 0.5 seconds apart, with each flight lasting 1.2 seconds. Nothing in the loop takes the size of the board into account, so the delay simply grows with the number of arrows placed.

Some numbers make this concrete. With three placed arrows, launches happen at 0.1, 0.6 and 1.1 seconds, the loop ends at 1.6 and the last flight is over at 2.3. That is pleasant to watch. With ten placed arrows on a 49-cell board, the last launch is at 4.6, the loop ends at 5.1 and the wait runs until 5.8 seconds. By then the player has been locked out for several seconds, watching the same effect repeat.

I want the choice to depend on the cell count, not to be a plain on/off switch. The same controller runs small and large boards, and the serial launch is worth keeping where there are few arrows to follow. An integer threshold in the inspector lets a designer say "from 36 cells up, fire together" and leave the rest alone. A zero value means the feature is off, and zero is the default, so a scene that has never had the value set keeps launching in turn. A negative value is treated as off too, because the test requires the threshold to be above zero.

The obvious alternative is to shorten the gap between launches. That gap appears to come from ArrowAnimation itself, which belongs to the cell and not to this class, and a shorter gap would still grow with every arrow. Starting all the animations in one pass removes the growth entirely, and it can be done from here without touching the cell.

To start them without blocking the loop, I need each animation to run as its own coroutine. I wrap the call in a tiny iterator that yields on ArrowAnimation, so it is consumed exactly as the loop consumes it today, whatever yieldable it returns. The loop keeps the resulting Coroutine handles in a list and, once every cell has been visited, yields on each handle in order. A handle that has already completed by the time I reach it should not hold anything up, so the total is the longest animation and not the sum.

Waiting on the handles matters for judging the answer. The caller's remaining wait assumes that 0.5 seconds have already passed since the last launch. If the loop returned immediately after starting everything, that assumption would break and the result would be read while arrows were still in the air. Because the method returns only when the started animations are done, the assumption holds in both modes. With the threshold at 36, the ten-arrow board launches everything at 0.1, the loop ends at 0.6 and the flights finish at 1.3 seconds instead of 5.8. A 25-cell board under the same setting follows the old timetable.

Some edge cases need no special treatment. If no arrow is placed, the list stays empty and the second loop does nothing. With a single arrow, both modes give the same timing. Several arrows in flight at once is not a new situation either, since a 1.2-second flight already overlaps launches that come 0.5 seconds apart. What I would still check by eye is several hits landing on one balloon at the same instant, because that handling probably lives in the cell. The comments describing the launch as always one after another also need to admit the second mode.

A play-mode test should pin down three things: with the threshold at zero, a 49-cell board still launches in turn; with it at 36, a 36-cell board launches every placed arrow in the same pass while a 25-cell board does not; and in both modes the launch routine finishes only after the last animation has.

@@ -4,7 +4,8 @@
  * BalloonElement_NB per code. While the player moves arrows, the cells and this class share
  * IsWaiting and the single drag arrow, and ChangeArrowImage and ChangeAnswerBtn recompute the
  * arrow images and the answer button from them. Pressing the answer button locks input, launches
- * every placed arrow in turn, waits for the flights, checks each cell and submits the result
+ * every placed arrow in turn (or all at once on boards that reach launchTogetherCellCount),
+ * waits for the flights, checks each cell and submits the result
  * through the base class.
  */
 using Const;
@@ -107,6 +108,15 @@
         /// </summary>
         [SerializeField]
         private GameObject tutorialAnimation;
+
+        /// <summary>
+        /// 矢印を同時に飛ばし始めるボードサイズ(セル数)
+        /// Boards with at least this many cells launch every placed arrow at once. 0 keeps the
+        /// one-by-one launch on every board.
+        /// </summary>
+        [SerializeField]
+        private int launchTogetherCellCount = 0;
+
         /// <summary>
         /// ゲーム進行用の配列
         /// </summary>
@@ -457,9 +467,10 @@
         {
             //はじけて矢印が動くの表示するまで少し待つ
             yield return new WaitForSeconds(0.1f);
-            // Arrows launch one after another, 0.5 seconds apart. With three placed arrows they
-            // leave at 0.1, 0.6 and 1.1 seconds, the loop ends at 1.6, and the last arrow finishes
-            // at 2.3, exactly when the wait below ends.
+            // By default arrows launch one after another, 0.5 seconds apart. With three placed
+            // arrows they leave at 0.1, 0.6 and 1.1 seconds, the loop ends at 1.6, and the last
+            // arrow finishes at 2.3, exactly when the wait below ends. When they launch together,
+            // all leave at 0.1, the loop ends at 0.6, and the flights finish at 1.3.
             yield return StartArrowAnimation();
 
             // The arrows fly for 1.2 seconds; 0.5 seconds already passed after the last launch,
@@ -520,6 +531,10 @@
         /// 矢印を飛ばして、風船の色変更
         private IEnumerator StartArrowAnimation()
         {
+            //ボードサイズが設定値以上なら、矢印を同時に飛ばす
+            bool isLaunchTogether = launchTogetherCellCount > 0 && boardSize >= launchTogetherCellCount;
+            List<Coroutine> launches = new List<Coroutine>();
+
             //balloonElements.Lengh配列数分ループさせる
             for (int i = 0; i < balloonElements.Length; i++)
             {
@@ -545,9 +560,32 @@
                     balloonElements[i].Arrow.transform.SetParent(canvas.transform);
 
                     //矢印の画像毎に回転度合いが違うので、対応した回転度合いで矢印を飛ばす
-                    yield return balloonElements[i].ArrowAnimation();
+                    if (isLaunchTogether)
+                    {
+                        launches.Add(StartCoroutine(LaunchArrow(balloonElements[i])));
+                    }
+                    else
+                    {
+                        yield return balloonElements[i].ArrowAnimation();
+                    }
                 }
             }
+
+            // Arrows launched together are waited for here, so this method ends at the same point
+            // after the last launch in both modes.
+            foreach (Coroutine launch in launches)
+            {
+                yield return launch;
+            }
+        }
+
+        /// <summary>
+        /// 他の矢印を待たずに、一つの矢印を飛ばす
+        /// </summary>
+        /// <param name="element">矢印が配置されたセル</param>
+        private IEnumerator LaunchArrow(BalloonElement_NB element)
+        {
+            yield return element.ArrowAnimation();
         }
     }
 
